Pictures with transparent areas, such as titles or cut-outs, are drawn with a dark fringe when they are scaled, moved or rotated. The texture is filtered linearly, and the hidden colour of fully transparent pixels, usually black, gets mixed into the edge of the visible part.

Edges should fade out in the picture's own colour. Only the colour sent to the texture for fully transparent pixels touching a visible one may change. Alpha values, visible pixels and the caller's bitmap must stay as they are, and large, mostly empty frames should not become noticeably slower to upload.

SetTexture copies the locked bitmap row by row into a packed byte array and hands that array to TexImage2D as it is. The format is 32bpp ARGB with straight alpha, so a pixel with alpha 0 still carries a blue, green and red value. Nobody sees that colour in the bitmap, and in most pictures it is simply black, because that is what a cleared bitmap contains.

The trouble starts with the two TexParameter calls that set both filters to Linear. A linear sample blends a block of two by two texels, and it blends colour and alpha independently of each other. When one texel of the block is visible and another is fully transparent, the hidden colour of the transparent one enters the result with the same weight as the visible colour. The fragment then has a colour no pixel of the picture ever had.

Take a picture three pixels wide and one high: an opaque white pixel followed by two transparent black ones. The present lines upload 255, 255, 255, 255 and then eight zeros. A sample halfway between the first two texels gives a colour of about 127 with an alpha of about one half. Blended by source alpha over a white background, that comes out near 191 instead of 255, a grey line where white meets white.

How the renderer blends is decided elsewhere. Since the bytes go up as straight alpha, it probably uses the usual source alpha, one minus source alpha pair, and the argument rests on that. It still has to be checked, along with whether anything draws these textures with blending switched off, because only then would the colour of an alpha 0 texel show directly.

The textbook cure is premultiplied alpha, which filters exactly. But it changes the meaning of every partly transparent texel, so the blend function has to change at the same moment, and that does not belong to this class. Switching the filters away from Linear would remove the fringe too, but at the price of jagged edges on every scaled or rotated picture. Giving the transparent texels a sensible colour needs no agreement with the drawing code, so I prefer it.

So for each fully transparent pixel next to a visible one, I write the average colour of its neighbours into the array before the upload and leave its alpha at 0. In the three-pixel example the second texel becomes 255, 255, 255, 0. The halfway sample is then white with an alpha of one half, and over white it stays 255. The third texel keeps its zeros, and a sample between the second and third has alpha 0, so its colour does not matter.

One ring of pixels is enough. Both filters are plain Linear, without mipmaps, so a sample never reaches beyond a two by two block. If such a block holds a visible texel, every other texel in it is one of that texel's eight neighbours. Diagonals therefore have to count, but spreading the colour further would cost time and change nothing on screen.

The average has to be weighted by alpha. A nearly transparent neighbour contributes little to the picture, so it should not pull the fringe towards its own colour as strongly as an opaque one. With an opaque pure red neighbour and a pure blue one of alpha 51, the weight is 306, and the rounded result is red 213 and blue 43. A plain average would give both about 128. The sums never exceed 255 times 255 times 8, far inside an int.

The weighting also makes it safe to work in place. A pixel I fill keeps alpha 0, so it adds nothing when a later pixel looks at it as a neighbour. The result does not depend on the order of the walk, and no second copy of the frame is needed. The pixel itself can sit in the three by three loop without a special case, for the same reason.

Cost matters because this runs whenever a frame is set, and the renderer keeps a list of panels, so several pictures may go through it per frame. Looking at eight neighbours for every transparent pixel of a large, mostly empty title would be wasteful. I first find the first and last visible pixel of each row. The fill for a row then covers only the union of its own span and those of the rows above and below, widened by one pixel on each side. An opaque picture costs one alpha test per pixel in the fill, and blank rows away from the picture cost only the scan.

Rows without any visible pixel need care. For them the scan yields a first index equal to the width and a last index of -1, so they never widen the union with their neighbours. If all the rows in reach are empty, the range turns out empty for any width of two or more. At width one it still holds the single pixel, but its weight is 0 and the fill returns without writing. The same return covers transparent pixels inside the span that have no visible neighbour, such as the middle of a large hole.

At the border of the picture the neighbour loops are clamped, so nothing is read outside the array. I do not wrap around to the opposite side. The lines here set only the two filters and leave the wrap mode alone, so whatever the outermost half texel picks up from across the picture is a separate question. The row order does not matter either: the array is already stored bottom row first, and a neighbourhood is the same upside down.

The bitmap is locked read-only and all the work happens on the copied array after UnlockBits, so the caller's image is untouched and the lock is not held any longer. SetTexture keeps its signature, and the upload call still receives the same size and format. The 4 in the stride becomes a named constant, since the new index arithmetic depends on the same layout, and the position of the alpha byte gets a name beside it. The header and the method's summary should mention the altered colours, because someone comparing the texture with the bitmap would otherwise be puzzled.

Tests can pin this down on small arrays without a context, if the helper is made reachable for them. The three-pixel row should give white with alpha 0 in the middle and zeros at the end, and the red and blue pair should give 213 and 43. A lone visible pixel in the centre of a five by five picture should colour exactly its eight neighbours, diagonals included. A fully transparent picture, a fully opaque one and a single-pixel one should come back byte for byte unchanged, and in every case all alpha bytes must equal the input.

@@ -2,7 +2,9 @@
  * Turns one track frame into an OpenGL texture, a column-major model matrix and an optional
  * camera, ready to be drawn on the current context. SetTexture must run while the target context
  * is current. It creates a texture name on its first call and overwrites that same texture on
- * later frames. Clear only drops the per-frame flag and camera, so the texture name survives until
+ * later frames. Fully transparent pixels that touch a visible one are uploaded with the colour of
+ * their neighbours, so that linear filtering leaves no dark fringe around the picture. Clear only
+ * drops the per-frame flag and camera, so the texture name survives until
  * the next SetTexture. IsSet, TextureSize, Camera and GetMatrix expose what the last SetTexture
  * produced.
  */
@@ -19,6 +21,14 @@
 	/// </summary>
 	internal class ImagePanel : IDisposable {
 		/// <summary>
+		/// Size of one pixel in the upload buffer, stored as blue, green, red, alpha.
+		/// </summary>
+		const int BytesPerPixel = 4;
+		/// <summary>
+		/// Position of the alpha byte within a pixel.
+		/// </summary>
+		const int AlphaOffset = 3;
+		/// <summary>
 		/// OpenGL texture name; 0 means none has been generated yet.
 		/// </summary>
 		uint texture;
@@ -31,7 +41,8 @@
 		double[] matrix;
 
 		/// <summary>
-		/// 画像をテクスチャにし、マテリアル(とカメラ)から座標変換を求めます
+		/// 画像をテクスチャにし、マテリアル(とカメラ)から座標変換を求めます。
+		/// 見えるピクセルに隣り合う透明なピクセルは、周りの色でテクスチャに入ります (画像は変更しません)
 		/// </summary>
 		/// <param name="image">トラックの画像</param>
 		/// <param name="material">トラックのマテリアル</param>
@@ -58,7 +69,7 @@
 			textureSize = image.Image.Size;
 			// 4 bytes per pixel, because the bitmap is locked as 32bpp ARGB; the rows in the
 			// buffer are packed with no padding.
-			int stride = textureSize.Width * 4;
+			int stride = textureSize.Width * BytesPerPixel;
 			byte[] pixels = new byte[stride * textureSize.Height];
 			BitmapData data = image.Image.LockBits(new Rectangle(Point.Empty, textureSize), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			for (int y = 0; y < textureSize.Height; y++) {
@@ -69,6 +80,8 @@
 				Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)data.Stride * y), pixels, stride * (textureSize.Height - 1 - y), stride);
 			}
 			image.Image.UnlockBits(data);
+			// Works on the copied pixels only; the bitmap itself stays as it is.
+			BleedEdgeColors(pixels, textureSize);
 			// A name is generated only once; later frames replace the image of the same texture.
 			if (texture == 0) {
 				uint[] names = new uint[1];
@@ -76,6 +89,8 @@
 				texture = names[0];
 			}
 			gl.BindTexture(GLFlags.Texture2D, texture);
+			// Linear blends colour and alpha separately over 2x2 texels, so the colour of a
+			// transparent texel next to a visible one matters. BleedEdgeColors has set it.
 			gl.TexParameter(GLFlags.Texture2D, GLFlags.TextureMinFilter, GLFlags.Linear);
 			gl.TexParameter(GLFlags.Texture2D, GLFlags.TextureMagFilter, GLFlags.Linear);
 			// Bgra matches the in-memory byte order of Format32bppArgb, so the bytes are passed
@@ -85,6 +100,76 @@
 		}
 
 		/// <summary>
+		/// 見えるピクセルに隣り合う完全に透明なピクセルに、周りの色をにじませます。アルファは変えません
+		/// </summary>
+		/// <param name="pixels">すき間なく並んだピクセル</param>
+		/// <param name="size">画像の大きさ</param>
+		static void BleedEdgeColors(byte[] pixels, Size size) {
+			int[] first = new int[size.Height];
+			int[] last = new int[size.Height];
+			for (int y = 0; y < size.Height; y++) {
+				FindVisibleSpan(pixels, size.Width, y, out first[y], out last[y]);
+			}
+			for (int y = 0; y < size.Height; y++) {
+				// Only pixels within one step of a visible pixel in this row or the rows next to
+				// it can change, so the empty area around the picture is skipped.
+				int left = size.Width;
+				int right = -1;
+				for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, size.Height - 1); ny++) {
+					left = Math.Min(left, first[ny]);
+					right = Math.Max(right, last[ny]);
+				}
+				left = Math.Max(left - 1, 0);
+				right = Math.Min(right + 1, size.Width - 1);
+				for (int x = left; x <= right; x++) {
+					if (pixels[(y * size.Width + x) * BytesPerPixel + AlphaOffset] == 0) {
+						BleedPixel(pixels, size, x, y);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 行の中で見えるピクセルの範囲を求めます。なければ first は width、last は -1 です
+		/// </summary>
+		static void FindVisibleSpan(byte[] pixels, int width, int y, out int first, out int last) {
+			int row = y * width * BytesPerPixel + AlphaOffset;
+			first = 0;
+			while (first < width && pixels[row + first * BytesPerPixel] == 0) {
+				first++;
+			}
+			last = width - 1;
+			while (last >= 0 && pixels[row + last * BytesPerPixel] == 0) {
+				last--;
+			}
+		}
+
+		/// <summary>
+		/// 透明なピクセル1つの色を、周りのピクセルのアルファで重みをつけた平均にします
+		/// </summary>
+		static void BleedPixel(byte[] pixels, Size size, int x, int y) {
+			int blue = 0, green = 0, red = 0, weight = 0;
+			// Transparent pixels, including this one and those already filled, have weight 0.
+			for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, size.Height - 1); ny++) {
+				for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, size.Width - 1); nx++) {
+					int i = (ny * size.Width + nx) * BytesPerPixel;
+					int alpha = pixels[i + AlphaOffset];
+					blue += pixels[i] * alpha;
+					green += pixels[i + 1] * alpha;
+					red += pixels[i + 2] * alpha;
+					weight += alpha;
+				}
+			}
+			if (weight == 0) {
+				return;
+			}
+			int target = (y * size.Width + x) * BytesPerPixel;
+			pixels[target] = (byte)((blue + weight / 2) / weight);
+			pixels[target + 1] = (byte)((green + weight / 2) / weight);
+			pixels[target + 2] = (byte)((red + weight / 2) / weight);
+		}
+
+		/// <summary>
 		/// このフレームの画像が設定されているかどうかを返します
 		/// </summary>
 		public bool IsSet() {
